The purchase-into-warehouse print loses the remarks typed on detail lines in every size-column layout: seven-size, ten-size, and the progressive seven, ten and fifteen ones. Only the by-style print carries them, so a note such as a packing instruction vanishes when the bill is printed by size. Each detail row in those five layouts should offer a 备注 field holding the distinct remarks entered for its style and colour, blank when there are none. Rows, quantities, amounts and ordering must stay as they are, and the by-style print must not change.

The detail lines of a purchase bill each have a comment, and the by-style print already offers it as 备注. The five layouts that spread sizes across columns build their detail tables without it. Someone who types a handling note on a line and then prints by size gets a sheet with no trace of that note, and a print template cannot recover it, because the field is not in the table it reads.

The cause is structural and not a plain slip. A size-column row stands for several detail lines at once, one or more per size, and each of those lines can carry its own remark. There is no single remark to copy across, so a column needs a rule for combining them. The by-style layout avoids the question by grouping on the remark itself, which suits a layout that has no size columns to keep together.

My first thought is to do the same here and put the remark in the grouping. That is wrong for these layouts. If size M of a style carries a note and size L does not, grouping by remark gives two rows for one style and colour, each with half of its sizes filled. The size columns exist precisely to show those quantities side by side, so the row count has to stay what it is now.

A MAX over the remarks would keep the rows whole, but it silently drops all but one note, which is nearly as bad as dropping all of them. I want every distinct remark for the style and colour, joined into one string. A semicolon suits as separator: remarks are free text and may well contain commas, and a semicolon keeps two notes apart more clearly.

The next question is where to do the joining. The progressive methods each carry their own script, while the seven-size and ten-size ones share a preparation, so weaving the remark into the queries means repeating the same fragment in several long strings. All five finished tables have 款式编号 and 颜色编号, though, and those are the only keys the remark needs. So I let each method create its detail table as it does now and then fill the remark in a common step, AddPrintIndepotRemark, which takes only the DbBase, the table name and the bill id.

That step has to be two Execute calls. SQL Server compiles a batch against the table as it stands, so an ALTER TABLE that adds 备注 followed by an UPDATE of 备注 in the same batch is rejected with an invalid column name. Running the ALTER on its own first means the column is there when the second batch compiles. The price is two more round trips per print, which is small beside the queries that build the tables.

The fill script collects remarks from the bill's detail lines into #temp_remark, one row per style code, colour code and distinct trimmed remark. It ignores lines whose nums are zero or null, because such a line contributes no pieces to a printed row and its note would look misplaced. It also asks for LEN(a.comment)>0. LEN is null for a null comment and 0 for one made only of spaces, so neither leaves an empty entry between separators.

Joining is done with FOR XML PATH and STUFF, but with one precaution that free text demands. Plain FOR XML PATH returns markup, so an ampersand in a remark would print as &amp; and a less-than sign as &lt;. With TYPE and the value method the string comes back as it was typed. A stray control character that XML does not allow would make the statement fail; I accept that, since a remark typed into a form is unlikely to hold one, but it is the known limit of this approach.

Take a bill where style S01 in colour 01 has three lines: 2 pieces of M with the remark 'A & B', 3 pieces of L with ' urgent ', and 1 piece of XL with no remark. Today the seven-size detail table gets its row for S01 and 01 with the quantities and no remark field at all. With the new step #temp_remark holds 'A & B' and 'urgent', and the same row ends up with 备注 equal to 'A & B;urgent'. If the L line said 'A & B' as well, the two would fold into one and the field would read just 'A & B'.

Now suppose the same bill has S01 in colour 02 with 4 pieces and no comment. Nothing in #temp_remark matches, the subquery yields null, STUFF of null is null, and 备注 stays null, which prints blank. A line with nums 0 and the remark 'skip' leaves no mark either. In both cases the row itself is untouched, because the UPDATE sets one column and neither inserts nor deletes.

Some style and colour pairs can occupy more than one row, for instance when two lines have different settlement prices. Each of those rows then shows the same joined remarks. I think that is the honest choice: 款式编号 and 颜色编号 are what all five tables share, and matching on price as well would need different conditions per layout. It does mean that a note is tied to the style and colour and not to a particular price. The match also relies on style and colour codes being unique, which is probably so but worth checking against the data. A row with no colour code matches nothing and stays blank.

The step runs right after the detail table is built and before the two view flags are applied. Those flags overwrite named cost and price columns through db.Update, and 备注 is not among them, so the order has no effect on the amounts; it simply keeps table building together and the masking last. The new column is nullable and sits after the existing ones, so anything that reads the table by position still finds its fields where they were. The business layer calls these methods with the same arguments as before, and no signature changes.

The column is NVARCHAR(MAX) because I have no safe upper bound for the joined text, and a fixed length would turn a heavily annotated bill into a truncation error. The remarks are joined in text order, so repeated prints of the same bill read the same. Distinctness follows the collation of the comment column, so under a case-insensitive one 'Urgent' and 'urgent' probably count as one remark. The print templates will most likely need the 备注 field placed on them before anyone sees it on paper.

A test should build a bill with the lines above and run all five size-column methods. It should pin the row count and the size quantities to what they are without remarks, and check 备注 for the two-remark row, the repeated remark, the ampersand, the spaces-only comment and the zero-quantity line. It should also run once with both view flags false, to confirm that 备注 survives the masking, and run the by-style method to confirm that its remark grouping still gives one row per remark.

@@ -5,7 +5,9 @@
  * in. Every method runs the GetPrintIndepotMainSql script first. The seven-size, ten-size and
  * by-style methods then add their own final grouping to the shared GetPrintIndepotSubSql script,
  * while the Rises methods carry their own scripts that number sizes within each style's size
- * group. Table names enter the SQL through string.Format, and the bill id and company go in as
+ * group. The five size-column methods then add a 备注 column to their finished detail table, with
+ * the line remarks of each row's style and colour; the by-style method groups by remark itself.
+ * Table names enter the SQL through string.Format, and the bill id and company go in as
  * parameters; once the tables exist, the two flags decide whether cost and price values are
  * overwritten with 0.
  */
@@ -156,6 +158,56 @@
             return sql;
         }
         /// <summary>
+        /// 采购入仓--明细备注，此SQL将会按款式和颜色汇总备注，并更新指定明细表的备注列
+        /// </summary>
+        /// <returns>SQL</returns>
+        private string GetPrintIndepotRemarkSql()
+        {
+            // #temp_remark holds one row per style code, colour code and distinct trimmed remark of
+            // the bill. Lines with zero nums are left out, and LEN(...)>0 leaves out remarks that
+            // are null or only spaces. The UPDATE joins the remarks of a row's style and colour
+            // with ';': remarks 'A' and 'B' give 'A;B', and a row without remarks stays null. TYPE
+            // and value() return the text as typed, where plain FOR XML PATH would turn & into
+            // &amp;. The {0} placeholder is the detail table, which must already have 款式编号,
+            // 颜色编号 and 备注.
+            string sql = @"
+IF OBJECT_ID('tempdb..#temp_remark')<>0 DROP TABLE #temp_remark;
+
+DECLARE @BillID VARCHAR(50)
+SELECT @BillID=@id
+
+SELECT c.styleid,d.colorid,LTRIM(RTRIM(a.comment)) AS remark
+INTO #temp_remark
+FROM dbo.u_indepotsub AS a
+INNER JOIN dbo.b_clothing AS b ON a.clothing_id=b.id
+INNER JOIN dbo.b_style AS c ON b.style_id=c.id
+INNER JOIN dbo.b_color AS d ON b.color_id=d.id
+WHERE ISNULL(a.nums,0)!=0 AND LEN(a.comment)>0 AND a.code=@BillID
+GROUP BY c.styleid,d.colorid,LTRIM(RTRIM(a.comment))
+
+UPDATE a
+SET 备注 = STUFF((SELECT ';'+t1.remark
+                  FROM #temp_remark AS t1
+                  WHERE t1.styleid = a.款式编号 AND t1.colorid = a.颜色编号
+                  ORDER BY t1.remark
+                  FOR XML PATH(''),TYPE).value('.','NVARCHAR(MAX)'),1,1,'')
+FROM {0} AS a";
+            return sql;
+        }
+
+        /// <summary>
+        /// 为尺码横向明细表增加备注列，并填入该单据对应款式和颜色的备注
+        /// </summary>
+        private void AddPrintIndepotRemark(DbBase db, string sub_table, string id)
+        {
+            // The column is added in a batch of its own, because SQL Server checks column names
+            // when it compiles a batch and would reject an UPDATE of 备注 next to this ALTER.
+            db.Execute(string.Format("ALTER TABLE {0} ADD 备注 NVARCHAR(MAX) NULL", sub_table), new { id = id });
+            // Sets 备注 only, so the number of rows and every other column stay as they were built.
+            db.Execute(string.Format(this.GetPrintIndepotRemarkSql(), sub_table), new { id = id });
+        }
+
+        /// <summary>
         /// 采购入仓七码模式，该模式下各个尺码横向表示
         /// </summary>
         public void GetPrintIndepotSevenSizeTable(DbBase db, string main_table, string sub_table, string id, string company, bool byviewcost, bool byviewpirce)
@@ -221,6 +273,10 @@
             // Only id is bound here, because the detail script reads @id alone; sub_table must
             // also be a new table name, for SELECT INTO.
             db.Execute(string.Format(sql, sub_table), new { id = id });
+
+            // Remarks are filled into the finished table. Grouping by remark instead would split
+            // one style and colour over several rows whenever its sizes carry different remarks.
+            this.AddPrintIndepotRemark(db, sub_table, id);
 
             // The flags act only after both tables exist, so the columns stay in place and only
             // their values become 0.
@@ -318,6 +374,10 @@
             // Runs the combined batch, with only @id bound.
             db.Execute(string.Format(sql, sub_table), new { id = id });
 
+            // Same remark step as the seven-size method: rows are matched by 款式编号 and 颜色编号, so
+            // the number of size columns makes no difference.
+            this.AddPrintIndepotRemark(db, sub_table, id);
+
             // Clears the same column names as the seven-size method, since both layouts name their
             // cost columns alike.
             if (!byviewcost)
@@ -477,6 +537,10 @@
             // Size2 2 gives Size7 5.
             db.Execute(string.Format(sql, sub_table), new { id = id });
 
+            // PIVOT groups by every column it is not told to spread, so a remark inside the body
+            // script would split rows; it is filled in after the pivoted table exists.
+            this.AddPrintIndepotRemark(db, sub_table, id);
+
             // In this layout the cost columns are named 成本 and 成本金额, so the Update names differ
             // from the seven-size method.
             if (!byviewcost)
@@ -631,6 +695,9 @@
             // Size1..Size9 1 each and Size10 12 - 9 = 3.
             db.Execute(string.Format(sql, sub_table), new { id = id });
 
+            // Remarks are filled in after the pivot, as in the seven-column Rises method.
+            this.AddPrintIndepotRemark(db, sub_table, id);
+
             // Uses the same column names as the seven-column Rises method: 成本 and 成本金额.
             if (!byviewcost)
             {
@@ -780,6 +847,9 @@
             // colorname, but it joins back only on style, colour, discount and s_price.
             db.Execute(string.Format(sql, sub_table), new { id = id });
 
+            // Remarks are filled in after the pivot, as in the other Rises layouts.
+            this.AddPrintIndepotRemark(db, sub_table, id);
+
             // Clears the same cost column names as the other Rises layouts.
             if (!byviewcost)
             {
